In the remote file list, the context menu ignores the row it is opened on. Right-clicking one entry while another is selected leaves the old selection in place, so Delete or Rename can hit the wrong remote file. Every command also looks available when nothing is selected.

The menu should act on the row it was opened on and keep a multiple selection when that row belongs to it. Over empty space it should offer only the folder-level commands. Open and Rename need exactly one entry. With several entries, the Transfer and Delete captions should state how many are affected.

The context menu is built once, in `Initialize`, and assigned to `ItemsList.ContextFlyout`. From then on the framework decides when to open it, and no code of this view runs between the right-click and the menu appearing. The copy URL command calls `CopySelectedUrl`, and `SelectedEntries` reads `ItemsList.SelectedItems`, so what a command acts on is whatever the list has selected at that moment. Nothing in the menu code connects that selection with the row under the pointer.

That is the cause of the problem. As far as I know, a WinUI list view does not select a row on right-click, and nothing in these lines does it on its behalf. The user points at one entry, sees a menu appear beside it, and reasonably assumes that the menu belongs to that entry. On a local list this would be a nuisance, but here Delete works on a remote server, where there is probably no recycle bin to recover from.

Take a list with `a.txt`, `b.txt` and `c.txt`, where `a.txt` is selected, and right-click `c.txt`. Under the present lines the selection is still `a.txt` when the menu opens, so `SelectedEntries` returns `a.txt` and Delete targets that file. Under the new lines the request finds the row for `c.txt`, sees that it is not selected, and sets `ItemsList.SelectedItem` to its content. `SelectedEntries` then returns only `c.txt`, and the highlight in the list agrees with the menu.

The multiple selection needs the opposite treatment. If `a.txt` and `b.txt` are both selected and the user right-clicks `b.txt`, collapsing the selection to one row would make it impossible to delete both from the menu. So I only change the selection when `row.IsSelected` is false. In this case both entries stay selected, and the menu opens with a count of 2, which gives the captions "Transfer 2 items to destination", or "to source" in the other pane, and "Delete 2 items".

A right-click on the empty area has no row at all. Leaving the old selection there would keep the same trap, because Delete would still apply to something the user did not point at. I clear the selection by setting `SelectedItem` to null, which leaves a count of 0. Open, Transfer, Rename, Delete, Copy path and Copy URL are then disabled, while New folder, New file and Refresh stay usable, since they concern the folder and not an entry.

The keyboard is the case that must not be confused with empty space. The menu key also raises a context request, but `TryGetPosition` returns false for it. When the focused element is a row, the same row rule applies. When no row is found and there is no pointer position, I leave the selection alone, because the user has not pointed at an empty spot. The menu is then placed against the row if there is one, and otherwise against the list.

I considered keeping `ContextFlyout` and adjusting the selection from a `ContextRequested` handler beside it. The trouble is that the framework shows an assigned flyout itself and treats the request as dealt with, so I would depend on the order of its handling and mine. A `RightTapped` handler that remembers the row has a different gap, because it misses the keyboard. Handling `ContextRequested` and calling `ShowAt` from the view puts the selection change and the opening in one place and in a definite order.

Taking over the opening also means taking over the closing. A press and hold on a touch screen can raise the menu and then turn into a drag, and this list does start drags. The framework signals that with `ContextCanceled`, so I hide the menu there. Without that handler, the menu could stay on screen over a drag in progress, which the assigned flyout probably avoids today.

Both handlers are attached in the constructor and not in `Initialize`. `Initialize` is public, and if it ran twice for the same view, it would subscribe twice and open the menu twice. It only replaces the `_contextMenu` field, so a second run simply swaps the menu. Before the first run the field is null, and the request handler returns without marking the event as handled, which matches the present state, where no flyout is assigned until `Initialize` runs.

For the enabled state I use the menu's `Opening` event, subscribed at the end of `BuildContextMenu`. The item variables are locals of that method, so the lambda can capture them and I need no extra field per command. The state is computed each time the menu opens, after the selection has been settled, and it therefore cannot go stale between openings. This relies on `SelectedItems` already reflecting an assignment to `SelectedItem` when the assignment returns, which is how I understand the control to work.

Open and Rename require a count of exactly 1. Both make sense for a single entry only, and their handlers probably pick the first selected one when there are several, which the user has no means of knowing. Transfer, Delete and the two copy commands take any positive count. This affects the menu alone. I leave the keyboard shortcuts as they are, since they have no pointed-at row and already act on a visible selection.

The captions keep their present wording for a single entry. `TransferLabel` stays as the text for that case, so "Transfer to destination" and "Transfer to source" remain, and Delete is still "Delete". Only a count above 1 changes them. A count of 0 also uses the plain wording, because "Delete 0 items" on a disabled command would say nothing useful. The comment in `Initialize` about `_isSource` being set before the menu is built remains correct, because the menu still reads `TransferLabel` when it is created.

Finding the row is something the double-tap handler already does, by walking from the event's original source up to a `ListViewItem`. I move that lookup into a small helper, so that both gestures agree on what counts as a row. The double-tap result stays the same: the content of the row if it is a `FileEntry`, and otherwise the selected item.

A UI test should pin down five situations: an unselected row replaces the selection, a selected row in a group of two keeps both, the empty area leaves only the folder-level commands enabled, the menu key on a focused row opens the menu for that row, and a press and hold that becomes a drag closes the menu. The first is the most important, and it should check the selection itself as well as the menu. It is also worth checking both panes for the caption with a count, because the wording depends on `_isSource`.

@@ -44,8 +44,21 @@
     /// can be told apart.
     /// </summary>
     private bool _isSource;
-
-    public RemoteBrowserView() => InitializeComponent();
+    /// <summary>
+    /// Stays null until Initialize runs. It is opened by ItemsList_ContextRequested and not assigned
+    /// to ContextFlyout, so the selection can follow the requested row before the menu appears.
+    /// </summary>
+    private MenuFlyout? _contextMenu;
+
+    public RemoteBrowserView()
+    {
+        InitializeComponent();
+        // Attached here rather than in Initialize, so running Initialize again cannot subscribe
+        // twice.
+        ItemsList.ContextRequested += ItemsList_ContextRequested;
+        // Raised when a touch press-and-hold turns into a drag after the menu has opened.
+        ItemsList.ContextCanceled += (_, _) => _contextMenu?.Hide();
+    }
 
     public void Initialize(ServerToServerSessionViewModel session, RemotePaneViewModel pane, bool isSource)
     {
@@ -62,10 +75,20 @@
         Bindings.Update();
         // Built only after _isSource is set, because TransferLabel reads it while the menu is
         // created.
-        ItemsList.ContextFlyout = BuildContextMenu();
+        _contextMenu = BuildContextMenu();
     }
 
     private string TransferLabel => _isSource ? "Transfer to destination" : "Transfer to source";
+
+    /// <summary>
+    /// Names the number of entries only when there are several. One entry, or none, keeps the plain
+    /// label.
+    /// </summary>
+    private string TransferLabelFor(int count)
+    {
+        if (count <= 1) return TransferLabel;
+        return _isSource ? $"Transfer {count} items to destination" : $"Transfer {count} items to source";
+    }
 
     private MenuFlyout BuildContextMenu()
     {
@@ -112,7 +135,53 @@
         var copyUrl = new MenuFlyoutItem { Text = "Copy URL", Icon = new FontIcon { Glyph = "\uE71B" } };
         copyUrl.Click += (_, _) => CopySelectedUrl();
         menu.Items.Add(copyUrl);
+
+        // The menu is built once but opens over different selections, so its state is worked out
+        // each time. New folder, New file and Refresh concern the folder and are always enabled.
+        menu.Opening += (_, _) =>
+        {
+            var count = SelectedEntries().Count;
+            open.IsEnabled = count == 1;
+            rename.IsEnabled = count == 1;
+            transfer.IsEnabled = count > 0;
+            delete.IsEnabled = count > 0;
+            copyPath.IsEnabled = count > 0;
+            copyUrl.IsEnabled = count > 0;
+            transfer.Text = TransferLabelFor(count);
+            delete.Text = count > 1 ? $"Delete {count} items" : "Delete";
+        };
         return menu;
+    }
+
+    /// <summary>
+    /// Makes the selection match the place the menu was requested on, then opens the menu there.
+    /// The menu commands act on the selection, so this decides which entries they affect.
+    /// </summary>
+    private void ItemsList_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        if (_contextMenu is null) return;
+        e.Handled = true;
+
+        // False when the request came from the keyboard, which has no pointer position.
+        var fromPointer = e.TryGetPosition(ItemsList, out var position);
+        var row = RowFrom(e.OriginalSource);
+        if (row is not null)
+        {
+            // A row that is already selected keeps the whole selection, so the menu can act on
+            // several entries at once.
+            if (!row.IsSelected)
+                ItemsList.SelectedItem = row.Content;
+        }
+        else if (fromPointer)
+        {
+            // The pointer is over empty space, so no entry is meant.
+            ItemsList.SelectedItem = null;
+        }
+
+        if (fromPointer)
+            _contextMenu.ShowAt(ItemsList, position);
+        else
+            _contextMenu.ShowAt(row ?? (FrameworkElement)ItemsList);
     }
 
     private List<FileEntry> SelectedEntries() =>
@@ -147,9 +216,7 @@
     /// </summary>
     private async void ItemsList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
-        FileEntry? entry = null;
-        if (FindAncestor<ListViewItem>(e.OriginalSource as DependencyObject) is { } item)
-            entry = item.Content as FileEntry;
+        var entry = RowFrom(e.OriginalSource)?.Content as FileEntry;
         entry ??= ItemsList.SelectedItem as FileEntry;
         if (entry is not null)
             await Pane.ActivateAsync(entry);
@@ -363,6 +430,13 @@
         App.Services?.Dialogs ?? throw new InvalidOperationException("Application services are not initialized.");
 
     /// <summary>
+    /// The list row that an input event came from, or null when it started outside every row, such
+    /// as on the empty area below the entries.
+    /// </summary>
+    private static ListViewItem? RowFrom(object? source) =>
+        FindAncestor<ListViewItem>(source as DependencyObject);
+
+    /// <summary>
     /// Starts at the element itself and walks up the visual tree. It returns the first T it finds,
     /// or null when it reaches the root without one.
     /// </summary>
